Drawing code that runs inside `OnRender` can switch `LayeredContainer` to another layer, but it has no way to go back to the layer that was active before. A helper that draws one piece elsewhere leaves its caller drawing into the wrong layer unless the caller sets its own layer again. Let such code switch layers temporarily and then return to the previous target. This should nest, and still work if the layer is changed in between. A return without a matching switch should raise `InvalidOperationException`, and an unfinished switch must not affect the next frame. Existing `SetLayer` calls keep working unchanged.

`SetLayer` finishes by assigning the chosen layer's deferred renderer to `RendererWrapper.Current`, and that is a one-way switch. Whatever was current before is overwritten and not kept anywhere, so everything drawn afterwards goes to the new layer until something else sets another one or the callback ends. `SetLayer` does not even read which renderer it is replacing, and the container gives callers no way to ask for it back.

That is awkward as soon as drawing is split into helpers. The board assigns a single callback to `OnRender` and picks layers by casting a layer value to `int`, so this kind of code probably passes through several small routines. A helper that wants a highlight on a higher layer has to be told which layer its caller was using, or the caller has to set its layer again after every such call. Forgetting either produces no error, only a picture drawn in the wrong order.

Suppose the callback calls `SetLayer(2)`, draws A, calls a helper that does `SetLayer(5)` and draws B, then draws C. Today A lands in layer 2, and both B and C land in layer 5. If the helper uses `PushLayer(5)` and `PopLayer()` instead, the push remembers the renderer of layer 2 and the pop puts it back, so C is recorded next to A in layer 2 and only B is in layer 5.

I prefer a push and pop pair to exposing the current layer number. With a number, every helper would have to save and restore it by hand, and there would have to be a value meaning that no layer has been chosen yet. Saving the renderer itself avoids that, because whatever is current, including null, goes on the stack and comes back exactly as it was. Having `SetLayer` return the previous layer would have the same weakness and would also change the signature of a method already in use. `PushLayer` therefore delegates the actual switch to `SetLayer`, so there is still one place where a layer is prepared.

The order inside `PushLayer` matters. It reads the current renderer first, then calls `SetLayer`, and stores the saved value only after that succeeds. If `SetLayer` throws, for example on an index it cannot handle, nothing is left on the stack and a later pop cannot return to an entry that was never properly opened. A helper may also call `SetLayer(7)` after `PushLayer(5)`. The matching pop still goes back to what was current before the push, since the saved value does not depend on what happens in between.

Unbalanced use needs a defined result in both directions. An extra `PopLayer` hits an empty stack, and `Stack.Pop` already throws `InvalidOperationException` before the assignment happens, so the current renderer is left alone. A push that is never popped is dropped in the `finally` block that restores the outer renderer, which also covers a callback that throws halfway. That keeps the stack empty whenever the callback is not running, so popping outside it fails in the same way without a separate check.

One limit belongs in the doc comment. Popping restores the destination, not the transform, blending or shader set on a renderer. With different layers this hardly matters, because each layer has its own deferred renderer. With layer 2 current, though, `PushLayer(2)` keeps the same renderer, so a transform changed inside the pair is still in force after the pop. Restoring that state would be a different feature, and I would rather say so than have someone assume it.

Tests should pin down the A, B, C case above, a nested case such as 2, then 5, then 8 unwinding to 5 and then 2, and a `SetLayer` call between push and pop. They should also check that an extra pop throws, and that a callback which pushes and then throws or simply returns leaves nothing to pop in the next frame. Code that only uses `SetLayer` never touches the stack, so its assignment to `RendererWrapper.Current` is the same as before.

@@ -7,6 +7,7 @@
  * finally block detaches every layer's current object and clears the chain for the next frame.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match
@@ -23,6 +24,11 @@
         private RenderChain renderChain = new RenderChain();
         private bool rendering;
         /// <summary>
+        /// Renderers replaced by PushLayer and not yet restored by PopLayer; an entry may be null.
+        /// Always empty outside OnRender.
+        /// </summary>
+        private Stack<RendererWrapper> pushedRenderers = new Stack<RendererWrapper>();
+        /// <summary>
         /// One presenter per layer, created lazily; valid layers are 0 to 99, and larger indices
         /// throw from the array access.
         /// </summary>
@@ -72,8 +78,32 @@
             }
 
             // From here renderer calls are recorded into the layer's deferred wrapper until
-            // another SetLayer or the end of OnRender.
+            // another SetLayer, PushLayer or PopLayer, or the end of OnRender.
             RendererWrapper.Current = p.CurrentObject.Renderer;
+        }
+
+        /// <summary>
+        /// Sets layer to render following commands until the matching PopLayer. Calls can be nested.
+        /// Like SetLayer, only valid inside OnRender.
+        /// </summary>
+        public void PushLayer(int layer)
+        {
+            var previous = RendererWrapper.Current;
+            SetLayer(layer);
+            // Saved only after SetLayer succeeds, so a failed push leaves nothing to pop.
+            pushedRenderers.Push(previous);
+        }
+
+        /// <summary>
+        /// Returns to the target that was current before the matching PushLayer, even if SetLayer
+        /// was called in between. Only the target is restored: transform, blending and shader
+        /// changed on a layer's renderer stay as they are.
+        /// </summary>
+        public void PopLayer()
+        {
+            // Pop throws InvalidOperationException on an empty stack, which covers both a call
+            // without a matching PushLayer and a call outside OnRender.
+            RendererWrapper.Current = pushedRenderers.Pop();
         }
 
         /// <summary>
@@ -114,9 +144,10 @@
                     }
                     finally
                     {
-                        // Restores the previous renderer and closes the SetLayer window even if
-                        // OnRender throws.
+                        // Restores the previous renderer, drops layers that were pushed but never
+                        // popped, and closes the SetLayer window even if OnRender throws.
                         RendererWrapper.Current = old;
+                        pushedRenderers.Clear();
                         rendering = false;
                     }
                 }
